When one of the two date filters is left empty, the period handed to the report comes from every document in the database, not from what the report contains. It can name dates of document types that were filtered out, and its end can even fall before its start. An open bound should follow the days of the documents actually in the report, as whole days. If the report has no content, an open end should be today, or the entered start if that lies in the future, and an open start should equal the end. Entered dates and the selection of rows stay unchanged.

GetReport attaches the data source, reads the two date editors and, for an empty bound, asks _dokumenteListe for the smallest or largest Datum. That list is filled straight from dal.Dokumente in GetDataSource, before any filter runs. The fallback therefore describes the whole database, while the rows in the report have gone through a type check and the date range. The two answers only agree by luck, and the result goes directly into ReportHelper.SetParameters as the period of the report.

The simplest case that goes wrong is an open end at the start of a year. Say it is 10 January 2024, the start is 1 January 2024, the end is empty, and the newest document is dated 20 December 2023. No document passes datumVon <= x.Datum, so dokumentListe is empty. The present fallback still takes the maximum of all documents, so the report receives 1 January 2024 to 20 December 2023, a period that ends before it begins. With the new lines nothing is recorded, and the end becomes 10 January 2024.

The second case is quieter and probably more common. Take a product report whose last invoice position belongs to a document dated 15 March 2024 at 14:30, while a document of another type is dated 30 November 2024. The product branch keeps only positions whose DokumentTyp equals DokumentTyp.Rechnung, so the November document never appears. Today the end handed over is nevertheless 30 November. Afterwards it is 15 March 2024, which is what a reader would conclude from the rows.

There is also the empty database. Min and Max over an empty list throw if Datum is a plain DateTime, and yield null if it is nullable; which of the two applies still has to be checked on the entity. Neither outcome is good: one aborts the preview, the other hands a missing date to SetParameters. I want a fallback that always ends in a real date, so I do not depend on how that helper treats null.

The obvious small fix would be to run Min and Max over dokumentListe instead. That is right for document reports only. Product reports ignore the type filter altogether and select by invoice, so dokumentListe says nothing about them. Customer reports take their rows from positions, so a filtered document without any position leaves no trace in the output. The only place that knows what ends up in the report is the spot in each branch where a row is added.

So I let each branch note the document date at the moment it adds a row, and keep just the first and last day in two nullable fields. _dokumenteListe already passes from GetDataSource to GetReport through a field, so this follows the existing arrangement. Returning the dates along with the data source would mean changing the result of GetDataSource, and its result is probably also used to feed the report designer, so I leave that signature alone. Keeping two values instead of a list of dates also avoids any question about Min on an empty sequence.

Fields that outlive a call need a clear reset. GetDataSource sets both to null as its first action, before it loads anything. Otherwise a customer report built after a document report would inherit the wider span of the earlier one. Because the reset sits at the top, a report name that matches none of the prefixes is treated like a report without content, which seems fair since it receives no data source here. GetReport already calls GetDataSource before it resolves the bounds, and the comment there has to say why that order matters now.

I record whole days rather than the raw timestamps. The reason is the mirrored situation: the start is empty, the end is entered as 15 March 2024, and the only matching document is from 14:30 that day. The range check lets it through, because the end is moved one day on. Using the raw value as the start would give 15 March 14:30 to 15 March 00:00, again reversed. Cut down to the day, both bounds are 15 March. The present lines pass the time along, so a template that prints or compares the time of day would notice; that has to be checked in the templates.

The order of the two fallbacks matters when nothing was recorded. I settle the end first: the last recorded day if there is one, otherwise today, or the entered start when that lies later than today. Then the start takes the first recorded day or, failing that, the end. With both editors empty and no rows, the period is simply today. With only an end entered and no rows, it is that one day, which claims nothing the report cannot back up.

This keeps a computed bound on the right side of an entered one as long as the editors deliver whole days, which they probably do. A row is only recorded after passing the range check, so its day cannot lie before an entered start or after an entered end. What I do not touch is a user who types both bounds the wrong way round. Both values are present, no fallback applies, the selection is empty as before, and the dates are passed on as entered.

The range check itself exists twice, once in the filter over _dokumenteListe and once in the product branch, with the same two conditions. Since the period now rests on both branches applying the same rule, I move it into one helper. The conditions stay literally the same: the start is inclusive and the end is compared after AddDays(1). The helper takes a nullable date, which accepts either form of Datum and DokumentDatum. A missing date still fails as soon as a bound is set and passes when there is none.

In the product branch the type check stays in front of the range check, and the item is still created with dataSource.Count + 1 before either of them, so numbering is unaffected. In the customer branch I note the date inside the loop over positions, not in the loop over documents. That repeats the same day for several positions, which is harmless for a first and last value, and it leaves out documents that have no positions. Every customer with at least one position is added, so nothing is recorded that is then dropped.

The public surface does not move. The main window creates the control, subscribes to ShowControl and calls Init, and all of that works as it does now. Two comments outside GetReport would become false, though: the one at the top of the file that names the document list as the fallback, and the one on the list fields that says GetReport reads them. Both have to describe the recorded days instead, otherwise the next reader looks for the period in the wrong place.

A test should pin the resolved bounds for each kind of report. For documents, an excluded type with a later date must not move the end. For products, only invoices may count. For customers, a document without positions must not count. Beyond that I would cover the empty selection with an open end, with a start in the future and with both bounds open, the 14:30 document on the entered end day, and two builds in a row where the second covers a narrower span. Row selection before and after should be identical for the same filters.

@@ -4,8 +4,8 @@
  * fills the report and document-type combo boxes and sets default filters. GetReport reads the
  * chosen template, passes it to the preview and attaches a data source from GetDataSource.
  * GetDataSource reloads customers, documents, positions and products and shapes them according to
- * the report name's prefix. The loaded lists stay in fields, and GetReport falls back on the
- * document list for missing date bounds.
+ * the report name's prefix. The loaded lists stay in fields, and so do the first and last day
+ * covered by the rows of the report, which GetReport uses for missing date bounds.
  */
 using System;
 using System.Collections.Generic;
@@ -62,12 +62,19 @@
         private bool _isInit = false;
 
 		/// <summary>
-		/// Refilled by GetDataSource on every call and read afterwards by GetReport.
+		/// Refilled by GetDataSource on every call.
 		/// </summary>
 		private List<Dokument> _dokumenteListe;
         private List<Produkt> _produktListe;
         private List<Kunde> _kundenListe;
         private List<Position> _positionenListe;
+
+        /// <summary>
+        /// First and last document day among the rows of the report built last. GetDataSource sets
+        /// them on every call and GetReport reads them afterwards; both are null without rows.
+        /// </summary>
+        private DateTime? _ersterTag;
+        private DateTime? _letzterTag;
 
         public void Init(ShowEventsArgs pEventsArgs)
         {
@@ -240,23 +247,26 @@
                 reportsVorschau.InitReport(report);
 		    }
 
-            // The data source is reset before a new one is attached. GetDataSource also refreshes
-            // _dokumenteListe, which the date fallback below reads, so it has to run first.
+            // The data source is reset before a new one is attached. GetDataSource also sets
+            // _ersterTag and _letzterTag, which the date fallback below reads, so it has to run
+            // first.
             report.DataSource = null;
 	        report.DataSource = GetDataSource(reportName);
 
             DateTime? vonDatum = cbDatumVon.EditValue as DateTime?;
             DateTime? bisDatum = cbDatumBis.EditValue as DateTime?;
 
-            // An empty bound falls back to the earliest or latest date among all loaded documents,
-            // not only the filtered ones.
+            // An empty bound follows the documents that are really in the report. The end is
+            // settled first: without any rows it is today, or the start if that lies in the
+            // future. An empty start without any rows then equals the end.
+            if (!bisDatum.HasValue)
+            {
+                DateTime? offenesEnde = vonDatum > DateTime.Today ? vonDatum : DateTime.Today;
+                bisDatum = _letzterTag ?? offenesEnde;
+            }
             if (!vonDatum.HasValue)
             {
-                vonDatum = _dokumenteListe.Min(x => x.Datum);
-            }
-            if (!bisDatum.HasValue)
-            {
-                bisDatum = _dokumenteListe.Max(x => x.Datum);
+                vonDatum = _ersterTag ?? bisDatum;
             }
 
             ReportHelper.SetParameters(report, vonDatum, bisDatum);
@@ -269,8 +279,54 @@
             return report;
 		}
 
+        /// <summary>
+        /// Checks a document date against the date filters; an empty bound is open. The start is
+        /// inclusive, and the end is moved one day on so the whole end day counts. With end day D,
+        /// a document at 15:30 on D is kept because it is before D+1 at 00:00.
+        /// </summary>
+        private static bool IstImZeitraum(DateTime? datum, DateTime? datumVon, DateTime? datumBis)
+        {
+            if (datumVon.HasValue && !(datumVon <= datum))
+            {
+                return false;
+            }
+
+            if (datumBis.HasValue && !(datumBis.Value.AddDays(1) > datum))
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Widens the covered period by the document day of a row that was added to the report.
+        /// </summary>
+        private void MerkeDokumentTag(DateTime? datum)
+        {
+            if (!datum.HasValue)
+            {
+                return;
+            }
+
+            // Whole days only, so a bound taken from here compares cleanly with an entered one.
+            DateTime tag = datum.Value.Date;
+            if (!_ersterTag.HasValue || tag < _ersterTag.Value)
+            {
+                _ersterTag = tag;
+            }
+            if (!_letzterTag.HasValue || tag > _letzterTag.Value)
+            {
+                _letzterTag = tag;
+            }
+        }
+
         private object GetDataSource(string pReportName)
         {
+            // The covered days belong to one report only, so every call starts without them.
+            _ersterTag = null;
+            _letzterTag = null;
+
             // Each call reads all four tables into memory and disposes the context; the rest of
             // the method works on these lists.
             using (var dal = new DalContainer())
@@ -288,26 +344,10 @@
             DateTime? datumVon = cbDatumVon.EditValue as DateTime?;
             DateTime? datumBis = cbDatumBis.EditValue as DateTime?;
             // A document passes when its type name is checked in the multi-select filter and its
-            // date lies in range. The start is inclusive, and the end is moved one day on so the
-            // whole end day counts. With end day D, a document at 15:30 on D is kept because it is
-            // before D+1 at 00:00.
+            // date lies in range.
             var dokumentListe = _dokumenteListe.Where(x =>
-            {
-                if (cbDokumentFilter.SelectedItems.Contains(Helpers.GetDokumentName(x.Typ)))
-                {
-                    if (datumVon.HasValue && !(datumVon <= x.Datum))
-                    {
-                        return false;
-                    }
-
-                    if (datumBis.HasValue && !(datumBis.Value.AddDays(1) > x.Datum))
-                    {
-                        return false;
-                    }
-                    return true;
-                }
-                return false;
-            }).ToList();
+                cbDokumentFilter.SelectedItems.Contains(Helpers.GetDokumentName(x.Typ))
+                && IstImZeitraum(x.Datum, datumVon, datumBis)).ToList();
 
             if (reportName.StartsWith("Dokument"))
             {
@@ -323,6 +363,7 @@
 				    reportItem.SetValue(dokument);
 
                     dataSource.Add(reportItem);
+                    MerkeDokumentTag(dokument.Datum);
                 }
 
                 return dataSource;
@@ -346,15 +387,11 @@
 
                         // Only positions whose DokumentTyp is 2 are kept, and then the same date
                         // range as above is applied to their document date.
-                        if (historieItem.DokumentTyp == (int)DokumentTyp.Rechnung)
+                        if (historieItem.DokumentTyp == (int)DokumentTyp.Rechnung
+                            && IstImZeitraum(historieItem.DokumentDatum, datumVon, datumBis))
                         {
-                            if (datumVon.HasValue && !(datumVon <= historieItem.DokumentDatum))
-                                continue;
-
-                            if (datumBis.HasValue && !(datumBis.Value.AddDays(1) > historieItem.DokumentDatum))
-                                continue;
-
                             dataSource.Add(historieItem);
+                            MerkeDokumentTag(historieItem.DokumentDatum);
                         }
                     }
                 }
@@ -380,6 +417,8 @@
                         {
                             // Numbering restarts at 1 for each customer.
                             item.Positionen.Add(new ProduktPositionHistorieViewItem(position, item.Positionen.Count + 1));
+                            // Noted per position, so a document without positions does not count.
+                            MerkeDokumentTag(dokument.Datum);
                         }
                     }
                     if (item.Positionen.Count > 0)
